When a free multi-segment drawing is still in progress and the user picks another drawing tool, or clears the tool selection, the half-drawn chain is never ended. The next drawing then picks up those old segments: they count toward the new tool's segment limit and share its grouping, so shapes finish early or join unrelated lines.

A chain left behind this way should be settled once the user returns to the chart. An unlimited chain keeps its placed segments and loses only the one still following the pointer; a chain with a segment limit disappears. The newly chosen tool must stay selected and start clean.

The chain in progress lives in `_linkedLines`. Its own description says that the first segment holds a fresh Tag, later ones copy it, and the list is emptied whenever creation is raised. That is the gap: raising creation is the only ending it names, and choosing a different tool in the drawing tool view model raises nothing here. The list simply outlives the tool that filled it.

The harm shows in `CreateFreeLine`. It compares `_linkedLines.Count` with `selectLine.MaxFreeDraw`, where the count may come from one tool and the limit from another. Nothing in that comparison asks whether the segments have the type now being drawn. If the count is below the limit, the new segment becomes one more link in the old chain; if it is not, the code goes straight to the branch that deals with closing.

Take an unlimited tool with two segments in the list, after which the user picks a tool whose limit is 2. On the first click the present test is 2 >= 2, which is true, so the new tool is treated as complete before it has drawn anything. With the new lines the old chain is settled first: its second segment is removed, the first stays on the chart, the list is empty, and the test becomes 0 >= 2, which is false. The click starts a chain of its own.

Now take a tool with a limit of 5 and three segments in the list, followed by a tool with a limit of 4. Today 3 >= 4 is false, so the click adds a fourth segment, of a different type, to somebody else's chain, and by the Tag rule it belongs to that group from then on. With the new lines all three old segments go, the count is 0, and the new tool has its full four segments available.

I recognise an abandoned chain by comparing the type of its newest segment with the `AnnotationType` of `SelectedLineInfo`. A null selection also counts as abandoned, because otherwise clearing the tool and choosing the same one later would silently resume an old chain. Picking the same tool again while its chain is still open does not end it, since the type still matches, and I think that is what a user would expect. This relies on created annotations having exactly the type that was asked for, which is probably so but worth confirming for any subclassed line.

The simplest remedy would be to call `RaiseAnnotationCreated` when the mismatch is noticed. I reject that because creation handlers probably reset the tool selection, and the user has just made a new choice that has to survive. Clearing the list alone is not enough either: the newest segment was still following the pointer, so it would stay on the chart ending wherever the pointer happened to go on its way to the tool selection. So `SettleAbandonedLines` removes what was not finished and clears the list, without raising anything.

What to keep depends on the kind of chain. For an unlimited one every segment but the newest has been placed by a later click, so those are real work and stay. A chain with a limit that is still in the list never got its final click, so it is an incomplete shape and I discard it whole. I look up the limit through `AllLineInfo` by the old segment's type, because `SelectedLineInfo` already describes the new tool. Should no entry match, the chain is treated like a limited one.

The modifier gets no notice of the tool change, so the check belongs at the points where input arrives. Mouse move catches the usual case, as the pointer comes back over the chart. Mouse down needs it as well, because the tool may change while the pointer rests and the press then comes without a move; there I put it ahead of the early return, so a null `AnnotationType` does not skip it. Both calls sit behind `e.IsMaster`, so that only the master modifier settles its chain. Return needs it too, since it continues a chain from the pointer; after settling, `last` is null and the key takes the path for no chain in progress.

The list is walked with `foreach` while annotations are removed from `ParentSurface.Annotations`. Those are separate collections, so the loop is safe, and `_linkedLines` itself is cleared only afterwards. The two descriptions that name creation as the only thing that empties the list become false and need to mention the tool change. `RaiseAnnotationCreated` keeps its signature, and the channel line annotation, which casts its state to this modifier, is unaffected.

Tests should pin down both examples, checking which segments remain on the surface and that the next segment gets a new Tag. They should also cover clearing the selection in mid-chain, choosing the same tool again with the chain continuing, a press that arrives without a preceding move, and Return after a tool change. In the mouse cases the newly chosen tool must still be selected once the old chain has been settled.

@@ -3,7 +3,8 @@
  * model, including a free mode that chains several connected segments. Mouse down starts a
  * segment, mouse move stretches the newest one, and Return, Escape, double-click, mouse-up or the
  * pointer leaving the surface finish the drawing. Segments of one chain share a Tag string, and
- * _linkedLines holds the chain in progress until RaiseAnnotationCreated clears it. Annotations are
+ * _linkedLines holds the chain in progress until RaiseAnnotationCreated clears it, or until
+ * SettleAbandonedLines does so after the drawing tool has changed in mid-chain. Annotations are
  * loaded on a background task when the data context changes and saved after creation, with segment
  * relations rebuilt for each Tag group.
  */
@@ -41,7 +42,8 @@
         private Point _draggingStartPoint;
         /// <summary>
         /// Segments of the free chain in progress, in drawing order; the first holds a fresh Tag
-        /// and later ones copy it, and the list is emptied whenever creation is raised.
+        /// and later ones copy it. The list is emptied whenever creation is raised, and when a
+        /// chain is found whose line type is no longer the selected one.
         /// </summary>
         private List<AnnotationBase> _linkedLines = new List<AnnotationBase>();
         public CustomAnnotationCreateModifier()
@@ -237,6 +239,10 @@
             }
             else if (e.Key == Key.Return)//继续绘制free多直线
             {
+                // A chain left behind by a tool change is settled first, so that Return never adds
+                // a segment of another type to it.
+                SettleAbandonedLines();
+
                 // Return continues the chain from the pointer instead of clicking.
                 var last = _linkedLines.LastOrDefault();
                 if (last == null)
@@ -294,6 +300,11 @@
         {
             base.OnModifierMouseDown(e);
 
+            // The tool may have changed without a mouse move since, so a chain left behind is
+            // settled before this press can extend or close it.
+            if (e.IsMaster)
+                SettleAbandonedLines();
+
             // Ignored unless a type is selected, the button matches ExecuteOn and this is the
             // master modifier.
             if (AnnotationType == null || !MatchesExecuteOn(e.MouseButtons, ExecuteOn) || !e.IsMaster)
@@ -336,10 +347,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends a free chain whose line type is no longer the selected one. Creation is not
+        /// raised, because that would reset the tool the user has just chosen.
+        /// </summary>
+        private void SettleAbandonedLines()
+        {
+            var last = _linkedLines.LastOrDefault();
+            if (last == null)
+                return;
+
+            var selectLine = DrawLineToolViewModel.Instance.SelectedLineInfo;
+            if (selectLine != null && selectLine.AnnotationType == last.GetType())
+                return;
+
+            // An unlimited chain loses only the newest segment, which was still following the
+            // pointer; a chain with a limit never got its final click and is discarded whole.
+            var lastInfo = DrawLineToolViewModel.Instance.AllLineInfo.FirstOrDefault(w => w.AnnotationType == last.GetType());
+            bool isUnlimited = lastInfo != null && lastInfo.MaxFreeDraw == int.MaxValue;
+            foreach (AnnotationBase item in _linkedLines)
+            {
+                if (!isUnlimited || item == last)
+                {
+                    ParentSurface.Annotations.Remove(item);
+                }
+            }
+            _linkedLines.Clear();
+        }
+
         private void CreateFreeLine(LineInfo selectLine, System.Windows.Point mousePoint)
         {
             // Once the chain has MaxFreeDraw segments no further segment is drawn; a closing one
-            // may be added and then creation ends.
+            // may be added and then creation ends. The callers settle a chain of another type
+            // first, so only segments of the selected type are counted here.
             if (_linkedLines.Count >= selectLine.MaxFreeDraw)
             {
                 //首尾是否闭合
@@ -444,6 +484,11 @@
         /// <param name="e"></param>
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
+            // A tool change is not announced to this modifier, so the first move after it settles
+            // the chain that the previous tool left behind.
+            if (e.IsMaster)
+                SettleAbandonedLines();
+
             var selectLine = DrawLineToolViewModel.Instance.SelectedLineInfo;
             if (selectLine == null || selectLine.MaxFreeDraw <= 0)
             {
